The constructor of KitchenPrintSetting writes the same stored texts out by hand again and again: "Y" or "N" for every switch, the size names for every font size, and "2" for every quantity and price length. Readers compare these exact strings, so one mistyped default compiles cleanly and silently changes what the kitchen printer prints. Please remove the repetition, so that each shared text is spelled once in this class and a slip in a default is caught at compile time. Every default value, the stored format and the public members must stay exactly as they are.

The constructor of KitchenPrintSetting fills the defaults for a kitchen printer, and nearly every one of them is a string literal drawn from a very small vocabulary. Twenty-five switches receive either "Y" or "N", five font sizes receive either "大号字" or "中号字", and four length fields receive "2". The vocabulary is really a set of five values, but the code spells it out thirty-four times. That repetition is what I want to remove.

It matters because these are not display texts that can drift a little. The comment on the constructor already says that readers must compare the exact strings. The properties are plain strings, so the compiler accepts anything. If somebody adds a switch and types "y" or "Ｙ", or transposes two characters of a size name, the class still builds and the mistake only shows up as a wrong printout.

The printing code confirms how strict the comparisons are. It tests switches with expressions such as _Setting.IsBranch == "Y", and it decides about the large font with "大号字".Equals(mKitchenPrintSetting.DetailSize). A few readers ignore case, but most do not, so the safe assumption is that the default must match character for character.

The smallest thing that solves this is a handful of named string constants at the top of the class: Yes, No, LargeSize, MediumSize and DefaultNumberLen. The constructor then assigns names instead of literals. A misspelt name does not compile, which is the property the literals lack, and each text has a single place in this class where it is spelled.

I considered turning the switches into bool and the sizes into an enum, which would be the stronger typing. That changes the type of public properties, and the callers compare them with strings, so they would stop compiling. It would probably also change how saved settings are written and read back. The request is to leave both alone, so the properties remain strings and only the way the defaults are expressed changes.

Another option is to move each default to an initializer on its property. That puts the default next to its description, but it does nothing about the repetition: the same "N" would simply be scattered over many declarations. It would also dissolve the constructor, which is useful as one list of defaults to read from top to bottom. I prefer to keep that list and its assignment order.

Chained assignments, such as setting several switches to one "N" in a single statement, would shorten the constructor further. I reject that because it groups fields by their current value and not by their meaning. Changing one default would then mean pulling a field out of a chain, and the resulting history would be harder to follow than one assignment per field.

I make the constants private. Making them public would tempt me to rewrite the comparisons in the printing code too, and that is a wider change than the one asked for. It would also enlarge the public surface of a settings model, which is best left alone here. Because they are constants and not properties, a serializer that works on public properties has nothing new to pick up, although how the settings are stored still has to be checked if anyone wants certainty on that.

Not every literal deserves a name. The model "58mm", the width "32" and the flow number length "4" each belong to a single field, and a constant for them would only add a hop for the reader. The same goes for the NumberPrint text "打印点菜序号", which already carries a comment pointing to its list of options. PrintEndDataOfBill is free text and stays as it is.

MediumSize is the borderline case, since only DetailSize uses it. I still name it, because it belongs to the same vocabulary as LargeSize and the two are the choices a maintainer picks between when setting a size default. Leaving one size as a name and the other as a bare literal would keep exactly the kind of typing risk that I am removing, and in the field where the printing code compares the size text directly.

DefaultNumberLen covers DishNumLen, DishPriceLen, SummaryNumLen and SummaryPriceLen, which all start at "2". FlowNoLen is also a length, but its default is "4", so it keeps its own literal. The existing comment above it says that the flow number length is "4" and that the quantity and price lengths are "2", and that remains correct without any rewording.

Take DishPriceLen as an example. Today the constructor stores "2", and the printing code builds a format by padding "0." to the parsed length plus two, which gives "0.00" for two decimals. With DefaultNumberLen the stored value is the same "2", so the format is "0.00" again. For DetailSize the stored text is "中号字" before and after, so the comparison with "大号字" yields false in both cases and the dish name is still split for the smaller font.

The switches behave the same way. IsPrintBarCode starts as "N" now and receives No, which is "N", afterwards; IsTitle starts as "Y" and receives Yes, which is "Y". The compiler substitutes constant values where they are used, so there is no initialization order to worry about and no extra work at run time. The comment on the constructor should mention the names next to the stored texts, so that whoever adds a field knows to use them.

A test worth having constructs a KitchenPrintSetting and checks each default against a literal string. It should spell out "Y", "N", "大号字", "中号字" and "2" itself and not borrow names from the class, because its purpose is to pin the stored texts. The likeliest slip in this kind of rewrite is swapping Yes and No on one field, so the test should cover every switch individually, including DiningDate and IsPayNo, which are "N" among neighbours that are "Y".

@@ -8,53 +8,79 @@
     public class KitchenPrintSetting : ILocalSetting
     {
         /// <summary>
+        /// 开关类设置项：是
+        /// </summary>
+        private const string Yes = "Y";
+
+        /// <summary>
+        /// 开关类设置项：否
+        /// </summary>
+        private const string No = "N";
+
+        /// <summary>
+        /// 字号大小：大号字
+        /// </summary>
+        private const string LargeSize = "大号字";
+
+        /// <summary>
+        /// 字号大小：中号字
+        /// </summary>
+        private const string MediumSize = "中号字";
+
+        /// <summary>
+        /// 数量、价格的缺省打印长度
+        /// </summary>
+        private const string DefaultNumberLen = "2";
+
+        /// <summary>
         /// Yes/no fields are stored as "Y" and "N" strings, and sizes as size-name text, so readers
-        /// must compare these exact strings.
+        /// must compare these exact strings. Defaults below use the constants above for these texts
+        /// instead of repeating the literals.
         /// </summary>
         public KitchenPrintSetting()
         {
             this.Model = "58mm";
             // The 58mm model defaults to a width of 32.
             this.Width = "32";
-            this.TitleSize = "大号字";
-            this.IsBranch = "Y";
-            this.IsDate = "Y";
-            this.DiningDate = "N";
-            this.IsTableNo = "Y";
-            this.IsPayNo = "N";
-            this.IsFlowNo = "Y";
+            this.TitleSize = LargeSize;
+            this.IsBranch = Yes;
+            this.IsDate = Yes;
+            this.DiningDate = No;
+            this.IsTableNo = Yes;
+            this.IsPayNo = No;
+            this.IsFlowNo = Yes;
             // Flow number length defaults to "4"; quantity and price lengths both default to "2".
             this.FlowNoLen = "4";
-            this.FlowNoSize = "大号字";
-            this.IsNotShowPosNo = "N";
-            this.DetailSize = "中号字";
-            this.IsDishPrice = "Y";
-            this.IsDishNum = "Y";
-            this.IsDishUnit = "N";
-            this.DishNumLen = "2";
-            this.DishPriceLen = "2";
-            this.SummaryNumLen = "2";
-            this.SummaryPriceLen = "2";
-            this.IsSummaryNum = "N";
-            this.IsSummaryPrice = "N";
-            this.LastSize = "大号字";
-            this.IsDishName = "Y";
-            this.IsPrintEndOfBill = "N";
+            this.FlowNoSize = LargeSize;
+            this.IsNotShowPosNo = No;
+            this.DetailSize = MediumSize;
+            this.IsDishPrice = Yes;
+            this.IsDishNum = Yes;
+            this.IsDishUnit = No;
+            this.DishNumLen = DefaultNumberLen;
+            this.DishPriceLen = DefaultNumberLen;
+            this.SummaryNumLen = DefaultNumberLen;
+            this.SummaryPriceLen = DefaultNumberLen;
+            this.IsSummaryNum = No;
+            this.IsSummaryPrice = No;
+            this.LastSize = LargeSize;
+            this.IsDishName = Yes;
+            this.IsPrintEndOfBill = No;
             this.PrintEndDataOfBill = "";
-            this.IsAddVerticalSpacing = "N";
-            this.IsGroupBySeries = "N";
-            this.IsGroupByType = "N";
-            this.IsSetPeople = "N";
-            this.IsOrder = "N";
-            this.IsPrintCurDateTime = "Y";
-            this.IsOtherOperatorReason = "N";
-            this.IsOrderByDishNo = "N";
-            this.IsTitle = "Y";
-            this.IsMemo = "Y";
-            this.MemoSize = "大号字";
+            this.IsAddVerticalSpacing = No;
+            this.IsGroupBySeries = No;
+            this.IsGroupByType = No;
+            this.IsSetPeople = No;
+            this.IsOrder = No;
+            this.IsPrintCurDateTime = Yes;
+            this.IsOtherOperatorReason = No;
+            this.IsOrderByDishNo = No;
+            this.IsTitle = Yes;
+            this.IsMemo = Yes;
+            this.MemoSize = LargeSize;
             // Must match one of the four option texts listed on NumberPrint.
             this.NumberPrint = "打印点菜序号";
-            this.IsPrintBarCode = "N";
+            this.IsPrintBarCode = No;
         }
         /// <summary>
         /// 缺省打印机型
